The service always installs under LocalSystem with automatic start. A site that wants another account, or wants the service to wait for a manual start, has to correct it by hand after every install. Let two optional appSettings decide this at install time: ServiceAccount (LocalSystem, LocalService, NetworkService or User) and ServiceStartMode (Automatic, Manual or Disabled). Letter case and surrounding blanks should not matter. Without the settings, installation stays as it is today. Any other value, including an empty one, should stop the installation with a message naming the setting and the accepted values, but must never get in the way of uninstalling.

The installer fixes two decisions in InitializeComponent: serviceProcessInstaller1.Account is set to ServiceAccount.LocalSystem, and serviceInstaller1.StartType is set to ServiceStartMode.Automatic. Nothing consults the configuration for either of them, although the header says that the name, display name and description already come from settings. An operator can therefore configure what the service is called but not how it runs, and anything else means changing the registered service afterwards, again on each reinstall.

The natural place for the choice is the same appSettings, read through GetConfigurationValue. I name the keys ServiceAccount and ServiceStartMode after the framework enums whose member names they accept, so the values are the ones an administrator finds in the platform documentation. I still have to check that no other part of the program already uses either key for something else, but with such specific names that is unlikely.

The timing matters more than the lookup. InitializeComponent runs from the constructor, and the framework constructs an installer for uninstalling as well as for installing. If I parsed the two settings there, a typo made after installation would throw during construction and block removal of the service, where neither value is of any use. So I override OnBeforeInstall, which the framework calls only on the install path and before the nested installers do their work. Both properties are then settled by the time the service is registered.

Inside the override I apply the settings first and call base.OnBeforeInstall last. The base method raises the BeforeInstall event, so any handler sees the final account and start mode, not the defaults. The assignments in InitializeComponent stay and become the defaults: the override passes the current Account and StartType as fallback values, so LocalSystem and Automatic are still set as defaults in exactly one place. Each of those two assignments gets a short comment, because a reader would otherwise take them for the last word.

For parsing I do not want a bare Enum.Parse. It accepts numbers, so "2" would quietly become a start mode, and it would accept any other member the enum has, such as the driver start modes in newer framework versions, which make no sense for this service. A small generic helper, GetConfigurationChoice, takes the key, the default and the list of permitted members, trims the configured text and compares it with each member name, ignoring case. Only a listed name gets through, and both settings share the same rule.

Take ServiceStartMode set to "manual". Under the present lines the value is ignored and StartType is Automatic. Under the new lines the text matches Manual and the service is registered for manual start. With the key absent, the fallback text is "Automatic", which matches the first choice, so the result equals today's. The account works the same way: " NetworkService " with stray blanks gives NetworkService, and no key gives LocalSystem.

Now take the misspelling "Manaul". Today it has no effect at all. With the helper it throws a ConfigurationErrorsException whose text is: Setting ServiceStartMode has the value "Manaul"; expected one of: Automatic, Manual, Disabled. I prefer stopping to falling back, because an installation that silently picks automatic start looks successful and does the opposite of what was asked. An empty value fails the same way, since it matches no name. I use ConfigurationErrorsException and not the IndexOutOfRangeException that GetConfigurationValue throws for a missing key, as here the key is present and its content is wrong.

The User account deserves a thought, because it needs credentials. Username and Password are both set to null beside the Account assignment, and in that state the framework asks for them while installing. I leave that as it is and add no settings for credentials, as a password does not belong in this file. The consequence is that User does not suit an unattended installation unless the credentials arrive some other way, while the built-in accounts need nothing further. The comment on the override mentions the prompt.

I considered offering delayed automatic start as well, but the property for it exists only from a later framework version, and I would have to check which one this project targets. It is also a separate flag and not a start mode, so it would blur the rule that each setting holds one enum name. The header comment does have to change, since it states LocalSystem and automatic start as fixed facts; it now calls them defaults and names the two settings.

A test should pin down the defaults with both keys absent, one non-default value for each key, a value in different case with blanks around it, and rejection of an empty string, a number and a misspelling, with the key and the choices in the message. It should also show that constructing ProjectInstaller with a bad ServiceStartMode does not throw, because that is what keeps uninstalling possible. These checks probably need a prepared configuration file beside the service assembly, as the values are read from there.

@@ -1,5 +1,6 @@
 /*
- * Registers the service at install time, running it under LocalSystem with automatic start. Its
+ * Registers the service at install time. By default it runs under LocalSystem with automatic
+ * start; the optional ServiceAccount and ServiceStartMode settings can choose otherwise. Its
  * name, display name and description come from the InstanceName and DataPlatform settings, the
  * same keys AXService's constructor reads.
  */
@@ -7,6 +8,7 @@
 
 using CyriRen.Atlas6.ServerServiceLibrary.Resources;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration;
 using System.Reflection;
@@ -34,6 +36,32 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Applies the optional ServiceAccount and ServiceStartMode settings. This is done here and
+        /// not in the constructor, which also runs for an uninstall: a bad value must stop an
+        /// installation, but never the removal of the service. With the User account, the framework
+        /// asks for the credentials during installation.
+        /// </summary>
+        protected override void OnBeforeInstall( IDictionary savedState )
+        {
+            serviceProcessInstaller1.Account = GetConfigurationChoice(
+                "ServiceAccount",
+                serviceProcessInstaller1.Account,
+                ServiceAccount.LocalSystem,
+                ServiceAccount.LocalService,
+                ServiceAccount.NetworkService,
+                ServiceAccount.User );
+
+            serviceInstaller1.StartType = GetConfigurationChoice(
+                "ServiceStartMode",
+                serviceInstaller1.StartType,
+                ServiceStartMode.Automatic,
+                ServiceStartMode.Manual,
+                ServiceStartMode.Disabled );
+
+            base.OnBeforeInstall( savedState );
+        }
+
         #region Designer generated code
 
         private void InitializeComponent()
@@ -44,6 +72,7 @@
             // 
             // serviceProcessInstaller1
             // 
+            // Default account; OnBeforeInstall applies the ServiceAccount setting.
             this.serviceProcessInstaller1.Account = ServiceAccount.LocalSystem;
             this.serviceProcessInstaller1.Password = null;
             this.serviceProcessInstaller1.Username = null;
@@ -55,6 +84,7 @@
             serviceInstaller1.Description = ServiceUtils.DataServiceDescription( instanceName, dataPlatform );
             serviceInstaller1.DisplayName = ServiceUtils.DataServiceDisplayName( instanceName, dataPlatform );
             serviceInstaller1.ServiceName = ServiceUtils.DataServiceName( instanceName, dataPlatform );
+            // Default start mode; OnBeforeInstall applies the ServiceStartMode setting.
             serviceInstaller1.StartType = ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
@@ -96,5 +126,24 @@
 
             return configValue;
         }
+
+        /// <summary>
+        /// Reads a setting that must name one of the given choices, ignoring case and surrounding
+        /// blanks. A missing key yields the default; any other value, even an empty one, throws
+        /// ConfigurationErrorsException. Numbers are not accepted in place of names.
+        /// </summary>
+        private static T GetConfigurationChoice<T>( string key, T defaultValue, params T[] choices ) where T : struct
+        {
+            string configValue = GetConfigurationValue( key, defaultValue.ToString() ).Trim();
+
+            foreach ( T choice in choices )
+            {
+                if ( string.Equals( choice.ToString(), configValue, StringComparison.OrdinalIgnoreCase ) )
+                    return choice;
+            }
+
+            string[] names = Array.ConvertAll( choices, item => item.ToString() );
+            throw new ConfigurationErrorsException( "Setting " + key + " has the value \"" + configValue + "\"; expected one of: " + string.Join( ", ", names ) );
+        }
     }
 }
